The test for shortened share messages says the same things twice. Waiting for the tuner's first station and first song is written out separately for each, and so are the exact-length and leading-name checks on the station and track messages. Each rule should be stated once, so the two halves cannot drift apart. Every current check, limit and timeout must stay as it is.

After TuneTo(107), the test declares station and song as bare locals, then fills each through its own TryTake with a 10000 millisecond timeout wrapped in Assert.True. In the loop, the station message and the track message each get an Assert.Equal against 140 and an Assert.Contains on the first 20 characters of a name. These are two rules, each spelled out twice. If someone changes the timeout or the prefix length in one copy, nothing makes them change the other, and the comment about Substring sits beside the station check although it also speaks for the artist.

I want one private helper per rule. TakeFirst is generic because stations yields strings and songs yields SongInfo; it waits, asserts and returns the item, so both locals can be initialised where they are declared. AssertShortened takes the full name and the message and holds the length and prefix checks, with the Substring comment moved next to the call it explains. A single helper taking both names and both messages would only move the repetition elsewhere, and a theory would probably mean starting a tuner for each case, which is a lot of setup just to tidy assertions.

The two halves are not fully symmetrical: only the station message is checked for "...". I keep that assertion in the loop rather than putting it in the helper, because applying it to the track message would be a new claim about how TwitterHelper cuts tracks, and these lines do not establish it. The order stays the same as well: station length, station prefix, ellipsis, track length, artist prefix. Both messages are still built at the top of each round, so the templates are drawn in the same sequence.

Concretely, take a 90-character station name and a 140-character message that starts with that name and contains an ellipsis. Today the length, prefix and ellipsis checks all pass, and through AssertShortened plus the remaining ellipsis check they pass again. If the message came out at 141 characters, Assert.Equal(140, 141) fails now and would fail inside the helper just the same. A 12-character artist makes Substring(0, 20) throw ArgumentOutOfRangeException in both forms, provided the length check has passed; that is still the right signal that the chosen station no longer forces shortening. If no song arrives within 10 seconds, TryTake returns false and Assert.True fails, as it does today.

The one visible difference is that a failing assertion is reported one frame deeper, with the calling line in the test directly below it in the stack trace, so it is still clear whether the station or the track broke. The helpers are private and static and use no tuner state, so no other test is affected. This needs no new test of its own: the existing one still pins the exact length, both name prefixes and the station ellipsis over all thirty rounds.

@@ -38,12 +38,8 @@
 
                 // As a station picked in the search box
                 tuner.TuneTo(107);
-                string station;
-                SongInfo song;
-                // Each TryTake waits up to 10 seconds for the tuner's first event, and a timeout
-                // fails the test.
-                Assert.True(stations.TryTake(out station, 10000));
-                Assert.True(songs.TryTake(out song, 10000));
+                var station = TakeFirst(stations);
+                var song = TakeFirst(songs);
 
                 // Share dialog's limit; the templates are picked at random, so each is met
                 var twitterHelper = new TwitterHelper(tuner, 140);
@@ -53,15 +49,27 @@
                 {
                     var stationMessage = twitterHelper.StationMessage();
                     var trackMessage = twitterHelper.TrackMessage();
-                    Assert.Equal(140, stationMessage.Length);
-                    // Substring(0, 20) expects the station name and the artist to be at least 20
-                    // characters long, which is what forces the shortening.
-                    Assert.Contains(station.Substring(0, 20), stationMessage);
+                    AssertShortened(station, stationMessage);
                     Assert.Contains("...", stationMessage);
-                    Assert.Equal(140, trackMessage.Length);
-                    Assert.Contains(song.Artist.Substring(0, 20), trackMessage);
+                    AssertShortened(song.Artist, trackMessage);
                 }
             }
+        }
+
+        // Waits up to 10 seconds for the tuner's first event; a timeout fails the test.
+        private static T TakeFirst<T>(BlockingCollection<T> events)
+        {
+            T first;
+            Assert.True(events.TryTake(out first, 10000));
+            return first;
+        }
+
+        // Substring(0, 20) expects the station name or the artist to be at least 20 characters
+        // long, which is what forces the shortening.
+        private static void AssertShortened(string name, string message)
+        {
+            Assert.Equal(140, message.Length);
+            Assert.Contains(name.Substring(0, 20), message);
         }
 
         [Fact]
